An idle, engaged summoner turns as soon as its target's horizontal offset leaves a tiny dead zone on the other side. When a target hops about directly overhead, the creature can flip left and right on consecutive ticks, which looks broken and drags the facing-based aim along.

Let whoever constructs the summoner controller optionally choose how many fixed ticks the target must stay on the other side before the creature turns. A negative delay should be rejected. Attacks and shots must still turn it immediately, death must clear any turn in progress, and summoners built without a delay must behave exactly as today.

The summoner never walks, so its facing is the only body movement a player reads from it between attacks. In ResolveFacing that facing comes from three sources in order: the attack snapshot, the shot snapshot, and finally the live aim. The first two are commitments made by the weapon. The third is recomputed each tick from wherever the target happens to be, and its answer is returned immediately, with no memory of what was asked a tick earlier.

The only thing that softens the live aim is AimHorizontalDeadZone, which is 0.0001f. That is enough for a target exactly overhead with numerical noise on its X, but it is far smaller than any real movement. A player jumping or drifting above the summoner leaves that band easily, and every crossing becomes a turn. If the target crosses on each tick, the facing changes on each tick.

Take a summoner that faces right, is engaged, and has neither snapshot. Suppose the aim X over three ticks is -0.02, 0.02, -0.02. All three values are outside the dead zone, so the present lines give left, right, left. Nothing in the controller can tell that none of those requests lasted. That is the real gap: the turn decision needs a notion of duration, and the controller has no state for it.

The obvious cheap alternative is to widen the dead zone. I reject it for two reasons. It is a threshold on the aim X, so a wider band only moves the point where flipping starts, and a target oscillating with a larger swing still flips the creature. ResolveAimFacing is also shared with the snapshot branches, so a wider band would stop a committed attack from turning the summoner when its aim is steep. Time is the better measure here, and it can be applied to the live aim alone.

So I add a turn delay in ticks, together with a counter of how long the live aim has been asking for the other side. The new ResolveLiveFacing works out the wanted facing first. If it equals the current one, the counter goes back to zero and the facing stays. If it differs and the counter has reached the delay, the summoner turns and the counter clears. Otherwise the counter grows by one and the current facing is returned.

With a delay of 3, the earlier sequence now gives right, right, right: the first -0.02 raises the counter to 1, the 0.02 agrees with the current facing and clears it, and the next -0.02 starts again at 1. A target that really moves across behaves differently. With X held at -2 the counter goes 1, 2, 3 while the summoner keeps facing right, and on the fourth tick it turns left. The present lines turn left on the first of those ticks.

I count ticks rather than seconds. The controller already runs once per fixed tick, and an integer count is exact, so the same inputs always turn the creature on the same tick without accumulating rounding error. The cost is that a designer who thinks in seconds has to convert, and that changing the fixed step changes the perceived delay. For a small cosmetic hold I find that acceptable, and the parameter name carries the unit.

The snapshots must not wait. An attack that visibly fires behind the creature's back would be worse than the flicker, so both snapshot branches keep returning their facing straight away. They also clear the counter, because the facing has just been decided by something stronger than the live aim, and a half-finished hold from before the attack should not shorten the next one. The comment at the ResolveFacing call says that a shot begun this tick already turns the summoner, and that stays true.

Two interruptions need care. When the summoner is disengaged or has no aim, the call passes a default direction; that now resolves to the current facing inside ResolveLiveFacing, which clears the counter as a consequence, so losing the target abandons the pending turn. Outside the Alive phase FixedTick returns early and never reaches that code, so the counter has to be cleared there next to the weapon reset. Without it, a creature that returns to life could turn early on a count left from before its death. An aim inside the dead zone also counts as agreeing with the current facing and restarts the wait, which is right for a target hovering overhead.

The delay arrives as a trailing optional constructor parameter with a default of 0. The entity builder constructs this controller directly, and its call keeps compiling. At 0 the comparison with the counter is always satisfied, so a wanted turn is taken on the same tick, exactly as now. A negative value would also act like zero, silently, so I reject it with an ArgumentOutOfRangeException beside the other argument checks, with a Russian message like theirs. Choosing an actual delay for a given summoner remains the builder's decision.

One assumption deserves a check. The hold compares against context.State.Facing, so it relies on the facing from one tick's intent being written back to the state before the next tick. The present fallback already makes little sense otherwise, so this is probably so, but if something else rewrites the facing in between, the counter would be measuring against that other value. ResolveFacing also stops being static, because it now touches the counter; it is private, so only this class is affected.

Tests should pin the default first: with no delay given, one tick of opposite aim turns the creature. With a delay of 3 they should show three held ticks and a turn on the fourth, and no turn at all under alternating aim. Further cases worth having are an attack snapshot arriving mid-hold and turning at once, a lost engagement restarting the wait, a non-alive tick in the middle of a hold followed by a full wait after revival, and the constructor refusing -1.

@@ -1,10 +1,11 @@
 /*
  * Runs a stationary summoner enemy on each fixed tick. It feeds the owner's position and target
  * into EnemySummonerAi, works out an aim direction, and drives an EnemyRangedWeaponSim whose frame
- * then sets the facing. The controller belongs to one entity and keeps its AI state and weapon
- * cycle between ticks, so every FixedTick must receive that entity's state, and
- * CreateSimulationFrame reports what the latest tick left behind. While the creature is not alive,
- * the weapon cycle and AI state are reset on every tick. The motion intent never asks to move; any
+ * then sets the facing. Between attacks the live aim sets it, optionally after a turn delay. The
+ * controller belongs to one entity and keeps its AI state, weapon cycle and pending turn between
+ * ticks, so every FixedTick must receive that entity's state, and CreateSimulationFrame reports
+ * what the latest tick left behind. While the creature is not alive, the weapon cycle, AI state
+ * and pending turn are reset on every tick. The motion intent never asks to move; any
  * velocity comes only from an override supplied by the context.
  */
 using System;
@@ -33,7 +34,8 @@
         private const float MinimumAimDistance = 0.000001f;
         /// <summary>
         /// An aim X within this distance of zero, such as a target straight above, keeps the
-        /// previous facing instead of flipping on noise.
+        /// previous facing instead of flipping on noise. Real movement back and forth overhead
+        /// leaves this band and is damped by the turn delay instead.
         /// </summary>
         private const float AimHorizontalDeadZone = 0.0001f;
 
@@ -50,11 +52,25 @@
         /// engagement flag and the radius.
         /// </summary>
         private EnemySummonerAiState _aiState;
-
+        /// <summary>
+        /// How many ticks in a row the summoner keeps its facing while the live aim points the
+        /// other way. Zero turns it on the first such tick.
+        /// </summary>
+        private readonly int _turnDelayTicks;
+        /// <summary>
+        /// Ticks already held back for the current turn request; zero when no turn is pending.
+        /// </summary>
+        private int _pendingTurnTicks;
+
+        /// <summary>
+        /// turnDelayTicks only delays turns that the live aim asks for. Attacks and shots turn the
+        /// summoner at once whatever its value.
+        /// </summary>
         public SummonerEnemySimulationController(
             EntityId ownerId,
             EnemySummonerAiDefinition aiDefinition,
-            EnemySummonerWeaponDefinition weaponDefinition)
+            EnemySummonerWeaponDefinition weaponDefinition,
+            int turnDelayTicks = 0)
         {
             if (!ownerId.IsInitialized)
             {
@@ -71,7 +87,16 @@
                 throw new ArgumentException("Summoner weapon definition должен быть инициализирован.", "weaponDefinition");
             }
 
+            if (turnDelayTicks < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "turnDelayTicks",
+                    turnDelayTicks,
+                    "Задержка разворота не может быть отрицательной.");
+            }
+
             _ownerId = ownerId;
+            _turnDelayTicks = turnDelayTicks;
             _aiDefinition = aiDefinition;
             _weaponDefinition = weaponDefinition;
             // Built from the delivery definition's magazine size and aim commit timing. Per-tick
@@ -94,6 +119,7 @@
             if (context.LifecyclePhase != CreatureLifecyclePhase.Alive)
             {
                 _weaponSim.Reset();
+                _pendingTurnTicks = 0;
                 _aiState = EnemySummonerAi.CreateInitialState(_aiDefinition);
                 return CreateStationaryIntent(context, context.State.Facing);
             }
@@ -145,7 +171,8 @@
             // the summoner.
             EnemyRangedWeaponFrame postFireFrame = _weaponSim.CurrentFrame;
             // The live aim only counts while engaged. Otherwise default is passed, and with no
-            // snapshot the current facing is kept.
+            // snapshot the current facing is kept. A turn that only the live aim asks for can be
+            // held back by the turn delay.
             HorizontalFacing facing = ResolveFacing(
                 postFireFrame,
                 aiStep.State.IsEngaged && hasAimDirection
@@ -311,30 +338,52 @@
         }
 
         /// <summary>
-        /// Priority goes to the attack snapshot, then the shot snapshot, then the live aim. An
-        /// uninitialized live direction falls back to the current facing.
-        /// </summary>
-        private static HorizontalFacing ResolveFacing(
+        /// Priority goes to the attack snapshot, then the shot snapshot, then the live aim. A
+        /// snapshot applies at once and drops any pending turn; the live aim goes through the turn
+        /// delay.
+        /// </summary>
+        private HorizontalFacing ResolveFacing(
             EnemyRangedWeaponFrame frame,
             AimDirection2D liveDirection,
             HorizontalFacing fallback)
         {
             if (frame.HasAttackSnapshot)
             {
+                _pendingTurnTicks = 0;
                 return ResolveAimFacing(frame.AttackSnapshot.AimDirection, fallback);
             }
 
             if (frame.HasShot)
             {
+                _pendingTurnTicks = 0;
                 return ResolveAimFacing(frame.ShotSnapshot.AimDirection, fallback);
             }
 
-            if (!liveDirection.IsInitialized)
-            {
-                return fallback;
-            }
-
-            return ResolveAimFacing(liveDirection, fallback);
+            return ResolveLiveFacing(liveDirection, fallback);
+        }
+
+        /// <summary>
+        /// Turns only after the live aim has pointed away from the current facing for longer than
+        /// the turn delay. An uninitialized direction, or one that agrees with the current facing,
+        /// restarts the wait. Example: with a delay of 3 while facing right, an aim X of -2 keeps
+        /// the facing for three ticks and turns left on the fourth.
+        /// </summary>
+        private HorizontalFacing ResolveLiveFacing(
+            AimDirection2D liveDirection,
+            HorizontalFacing currentFacing)
+        {
+            HorizontalFacing wantedFacing = liveDirection.IsInitialized
+                ? ResolveAimFacing(liveDirection, currentFacing)
+                : currentFacing;
+
+            if (wantedFacing == currentFacing || _pendingTurnTicks >= _turnDelayTicks)
+            {
+                _pendingTurnTicks = 0;
+                return wantedFacing;
+            }
+
+            _pendingTurnTicks++;
+            return currentFacing;
         }
 
         /// <summary>
